Player turret, bullet and volcano shots look up the level grid from their world position with a bare int cast and no range check. A shot that flies past the edge of the grid before its age limit reads outside the array and throws, which stops the whole update. A shot just below zero on either axis is truncated to cell 0 and tests a cell it is not over. Every grid-reading shot type should end cleanly at the grid edge: smoke like an aged-out shot, or the state-21 explosion for state-20 shots.

Each flight block in PLYASTFIRE_UPDATE that reads the level grid follows the same steps. It moves the shot, computes collisionX and collisionY as turFX or turFY times grid_size plus levelmid, then, while turFF is below turFFmax, indexes level[(int)collisionX, (int)collisionY, 0]. States 10 and 11 also write to level at layer 0 and layer 1, and read and write energy_level at the same indices. Nothing between the position calculation and the first array access checks that these values are inside the grid. The only limit on how far a shot travels is the age test against turFFmax.

That leaves two problems. First, a collisionX or collisionY below -1, or at or above the grid's length on that axis, turns into an index outside the array, and the access throws IndexOutOfRangeException. The method is called from the main Update, so the exception probably escapes the frame and stops the game. Whether a shot can actually get that far before turFFmax depends on launch positions and speeds set elsewhere. That still has to be checked per level, but nothing in this method rules it out. The bullet and volcano steps even grow with age (turZ times turFF*0.05), so late frames cover more ground than early ones.

The second problem is quieter. A C# cast to int truncates toward zero, so a value of -0.4 becomes cell 0 and not -1. The existing comment only covers the positive case, where 12.7 tests cell 12. For a shot just outside the low edge, the grid test reads row or column 0 as if the shot were over it. A solid block there stops the shot early. A complex block there, in states 10 and 11, can even raise energy_level and score for a block the shot never reached.

Here are two inputs under the present lines. With collisionX at -1.2, the cast gives -1 and the first level read throws. With collisionX at -0.4, the cast gives 0 and the shot is tested against cell 0, whatever sits there. Under the new lines both cases fail the grid check. The shot leaves the flight branch through the existing else and becomes smoke (state 6) in the same pass, or state 21 for state 20. A value of 12.7 on a grid long enough to hold it is unaffected, and so is every shot that stays inside the grid.

I want one definition of "inside the grid" that all seven blocks share, so I am adding a small private helper next to the damage fields. It takes the unrounded collisionX and collisionY and returns true only when both are at least 0 and below level.GetLength(0) and level.GetLength(1). Testing the float values before any cast handles both cases together: the negative fraction that truncation would hide, and the top edge. For example, if the first dimension were 64, a value of 63.9 passes and casts to 63, and 64.2 fails. level is indexed with three subscripts, so it is a rectangular array and GetLength reads its real bounds, with nothing hard-coded. energy_level is indexed with the same two values. It is probably sized like the first two dimensions of level, but that is worth a look where both are allocated.

The check goes into the existing age condition: if turFF is below turFFmax and the cell is on the grid. I chose this over a new early branch with its own state change for a reason. Every block already has an else arm that does exactly what an off-grid shot needs. States 1, 2, 3, 4, 10 and 11 set 6, and state 20 sets 21. The matching effect blocks further down then finish the shot in the same pass, as the comment above PLYASTFIRE_UPDATE describes for the age-out paths. Reusing that arm means an off-grid shot looks exactly like an expired one, with no new effect state and no change to the effect blocks.

The effect blocks only use the shot's position, step and age to place an explosion or particles. They never touch the grid, so running them for a shot outside the grid is safe.

I considered clamping the indices into range instead. That would stop the exception but keep the wrong-cell problem and make it worse, because a shot far outside the level would be tested against the edge cell, hit a block that is not there, or score on a reactor it never reached. Skipping the grid test while still running the enemy and asteroid tests is another option, and flak already behaves that way. But states 10 and 11 write to the grid inside the same branch, and letting shots roam off the level has no clear purpose. Ending them as expired shots is the behaviour a player would expect.

Flak (state 5) is left alone. It has no grid test and uses its own 200-frame lifetime, so it never indexes level and cannot throw here.

The seven places are states 1, 2, 3, 20, 4, 10 and 11. Each gets the same condition plus a short comment saying that an off-grid shot ends there too. For state 20 the comment names state 21, because that is what its else arm sets. In state 1 I am also extending the comment about the int casts: it now says truncation would map a small negative value to cell 0, which is why the check uses the unrounded values. I am also adjusting the age comment, which currently says only reaching turFFmax turns the shot to smoke.

One detail of ordering matters. turFF is incremented only inside the guarded branch, so an off-grid shot does not age on its last frame. That makes no difference, since its state changes to 6 or 21 right away and the flight block never runs for it again.

Shots on the grid see no difference. The condition is true for them, and everything inside the branch runs as before: the block, reactor, enemy and asteroid tests, their damage, score and state changes. The only observable change is at the edges. A shot whose position maps to a negative fraction now becomes smoke instead of being tested against cell 0, and a shot past either edge becomes smoke instead of throwing.

A test should pin down a few cases. Place a state-10 bullet so its next step lands at a collisionX just below zero. After one update its flag should be 0, meaning it went through state 6, and cell 0's level and energy_level values should be unchanged. Repeat with a position past the far edge and check that no exception is thrown. For a state-20 shot in the same spot, check that the type-17 explosion fires, by asserting the explosion type after the call if that state is readable. Finally, a shot well inside the grid should still hit a solid block and turn to smoke on the following call, as today.

The tests already build GameFrameworkCosmos directly and set its static fields, so shot arrays and positions can probably be arranged the same way. levelmid and grid_size give the mapping needed to pick world positions that land on chosen sides of the edge.

@@ -38,6 +38,14 @@
 		public float PLY;
 
 		/// <summary>
+		/// True when a shot's unrounded grid position lies inside level on both axes. Tested before
+		/// any int cast, since the cast would turn -0.4 into cell 0 instead of rejecting it.
+		/// </summary>
+		bool PLYASTFIRE_ONGRID( float cellX, float cellY ){
+			return cellX >= 0 && cellY >= 0 && cellX < level.GetLength(0) && cellY < level.GetLength(1);
+		}
+
+		/// <summary>
 		/// The flight blocks are plain ifs in sequence. A shot switched to an effect state without
 		/// a continue (the age-out paths) is finished by the matching effect block later in the
 		/// same pass. A shot switched and then continued gets its effect on the next call.
@@ -60,12 +68,13 @@
 				turFY[control] -= turZY[control];
 				
 				// Maps the shot's world position to level grid indices. The int casts below
-				// truncate, so 12.7 tests cell 12.
+				// truncate, so 12.7 tests cell 12. They would also turn -0.4 into cell 0, so the
+				// grid check uses the unrounded values.
 				collisionX = turFX[control] * grid_size + levelmid; // collision location 2
 				collisionY = turFY[control] * grid_size + levelmid;
-				// turFF is the shot's age in frames. Once it reaches turFFmax the shot turns to
-				// smoke (state 6) in this same pass.
-				if( turFF[control] < turFFmax ){
+				// turFF is the shot's age in frames. Once it reaches turFFmax, or its cell falls
+				// outside the level grid, the shot turns to smoke (state 6) in this same pass.
+				if( turFF[control] < turFFmax && PLYASTFIRE_ONGRID( collisionX, collisionY ) ){
 					turFF[control]++;
 			
 					// A cell whose layer-0 value lies between 0 and maxNUMcollisionBLOX is solid
@@ -127,7 +136,8 @@
 				turFY[control] -= turZY[control];
 				collisionX = turFX[control] * grid_size + levelmid; // collision location 2
 				collisionY = turFY[control] * grid_size + levelmid;
-				if( turFF[control] < turFFmax ){
+				// Off the level grid the shot ends as smoke, like an aged-out one.
+				if( turFF[control] < turFFmax && PLYASTFIRE_ONGRID( collisionX, collisionY ) ){
 					turFF[control]++;
 			
 					if( ( level[(int)collisionX, (int)collisionY, 0] >= 0 )&&( level[(int)collisionX, (int)collisionY, 0] <= maxNUMcollisionBLOX ) ){
@@ -162,7 +172,8 @@
 				
 				collisionX = turFX[control] * grid_size + levelmid; // collision location 2
 				collisionY = turFY[control] * grid_size + levelmid;
-				if( turFF[control] < turFFmax ){
+				// Off the level grid the shot ends as smoke, like an aged-out one.
+				if( turFF[control] < turFFmax && PLYASTFIRE_ONGRID( collisionX, collisionY ) ){
 					turFF[control]++;
 					
 					if( ( level[(int)collisionX, (int)collisionY, 0] >= 0 )&&( level[(int)collisionX, (int)collisionY, 0] <= maxNUMcollisionBLOX ) ){ // BLOX TESTING
@@ -215,7 +226,8 @@
 				
 				collisionX = turFX[control] * grid_size + levelmid; // collision location 2
 				collisionY = turFY[control] * grid_size + levelmid;
-				if( turFF[control] < turFFmax ){
+				// Off the level grid the shot ends in state 21, like an aged-out one.
+				if( turFF[control] < turFFmax && PLYASTFIRE_ONGRID( collisionX, collisionY ) ){
 					turFF[control]++;
 					
 					if( ( level[(int)collisionX, (int)collisionY, 0] >= 0 )&&( level[(int)collisionX, (int)collisionY, 0] <= maxNUMcollisionBLOX ) ){
@@ -281,7 +293,8 @@
 				
 				collisionX = turFX[control] * grid_size + levelmid; // collision location 2
 				collisionY = turFY[control] * grid_size + levelmid;
-				if( turFF[control] < turFFmax ){
+				// Off the level grid the shot ends as smoke, like an aged-out one.
+				if( turFF[control] < turFFmax && PLYASTFIRE_ONGRID( collisionX, collisionY ) ){
 					turFF[control]++;
 					
 					if( ( level[(int)collisionX, (int)collisionY, 0] >= 0 )&&( level[(int)collisionX, (int)collisionY, 0] <= maxNUMcollisionBLOX ) ){ // BLOX TESTING
@@ -427,7 +440,8 @@
 				
 				collisionX = turFX[control] * grid_size + levelmid; // collision location 2
 				collisionY = turFY[control] * grid_size + levelmid;
-				if( turFF[control] < turFFmax ){
+				// Off the level grid the bullet ends as smoke before any grid read or write.
+				if( turFF[control] < turFFmax && PLYASTFIRE_ONGRID( collisionX, collisionY ) ){
 					turFF[control]++;
 
 					// Simple blocks (1 to 50) are set to 0.5 in layer 0. Colour blocks (57, 58)
@@ -551,7 +565,8 @@
 				turFY[control] -= turZY[control]* ( turFF[control]* 0.05f );
 				collisionX = turFX[control] * grid_size + levelmid; // collision location 2
 				collisionY = turFY[control] * grid_size + levelmid;
-				if( turFF[control] < turFFmax ){
+				// Off the level grid the shot ends as smoke before any grid read or write.
+				if( turFF[control] < turFFmax && PLYASTFIRE_ONGRID( collisionX, collisionY ) ){
 					turFF[control]++;
 					if( (level[(int)collisionX, (int)collisionY, 0] >= 1)&&(level[(int)collisionX, (int)collisionY, 0] <= 50) ){ // DESTROY SIMPLE BLOX			
 						level[(int)collisionX, (int)collisionY, 0] = 0.5f;
